The menu, unlock, scene-button and loading tests each pin down only one or two paths. The menu test never checks a saved level where level 2 is open and hinted at the same time, and the hand position is hard-coded to level 1. Unlock is only checked from the default saved level. Scene buttons are only checked clicked with the loading screen, or auto-played without it. The claim that the ads object keeps its first settings across loads is never tested. Broaden these tests so that the other combinations are covered and each behaviour the comments describe is actually asserted.

The menu theory runs with saved levels 1 and 4. At 1, level 2 is locked and the hint hand is shown. At 4, everything is open and no hand appears. The case where level 2 is open and the hand still shows is never exercised. That case is saved level 2, because the hand appears whenever saved is below 4. The hand check also compares the clone's position against Vec(2, 0), which only works because the one hinted case is level 1. The comment in the Menu helper says level n sits at x = 2n, so the natural assertion is Vec(2 * saved, 0). With that change a saved level of 2 expects the hand at (4, 0), which is levels[2]. The existing case 1 still expects (2, 0), exactly as before. Saved level 3 cannot be added the same way: the helper builds only three levels, 0 to 2, and there is no level at x = 6 to hint.

For saved level 2 the existing assertions already work out. saved < 2 is false, so level 2 must not be grey, and saved >= 2 is true, so its collider must be on. The count of hand clones is 1. I also want to say something positive about open levels rather than only "not grey". Level 0 is at or below every saved level in the theory, so it should be white with its collider enabled in all three cases. When level 2 is open, its sprite should be white too. The comment above those checks mentions only 1 and 4, so it has to name 2 as an open case as well.

The unlock fact clicks a button for level 3 and then one for level 2. It shows that the saved value goes up and does not go down. It never sets a starting value, though, so it relies on whatever the scene base leaves in PlayerPrefs. I add a theory that sets "Level" explicitly and then clicks a single button. From 0, unlocking 2 gives 2. From 2, unlocking 2 stays 2, which is the equal boundary. From 4, unlocking 3 stays 4. That pins the rule the fact's name states, "raises and never lowers", at its edges, instead of one sequence of two clicks.

I also want a case for a click that misses the button. The fact's own comment says buttons 3 apart are each hit by only one click. So a lone button at x = 0 with saved level 1 should leave the level at 1 after Click(3, 0). A following Click(0, 0) should raise it to 3. This guards against UpdateLevel reacting to any mouse press instead of a press on itself.

The scene-button helper takes useLoad and autoPlay. The clicked test uses only (true, false) and the auto-play test only (false, true), so half the table is untested. Rather than copying the clicked test, I turn it into a theory over useLoad. The click sound, the sorting order of 10 on the button and its label, the pulse at 1 s, and the clearing of Bubbles and Banner by 1.5 s are all the same in both rows. Only the scene at 1.5 s differs: "Loading" when useLoad is true and "Kitchen" when it is false. GameManager.nextLevelname is checked only in the loading-screen row, because a direct load probably never sets it. For useLoad true the checks are exactly the ones there are today, so nothing is loosened.

The auto-play test gets the same treatment. Its timing comment says 1.46 s is too early and 1.52 s is enough. That timing belongs to the auto-play delay, not to the choice of target. So a theory over useLoad keeps the same two Run calls and expects "" then "Kitchen" without the loading screen, or "" then "Loading" with it. In the loading-screen row I also assert that nextLevelname is "Kitchen", which mirrors the clicked case.

One combination is still missing: a button with autoPlay false that nobody clicks. It should never load anything and never clear the listed objects. I run three seconds, which is longer than both the 1.5 s of the clicked path and the roughly 1.5 s of the auto-play path. The loaded level must then still be "", and both Bubbles and Banner must still be found. I leave out the scale and the sorting order here, because their values before a click are not something these tests establish.

The loading section has a helper comment saying the ads object survives scene loads, so only the first call builds it and later arguments are ignored. The case-two loop relies on that implicitly, but no test states it. I add a fact that loads once with case one and loadTime 2. It follows the margins of the existing case-one test: a Frame, then "Loading" at 1.9 s and "Kitchen" 0.2 s later. Then it calls the helper again with loadTime 6. If the new arguments were applied, the second load would still be on "Loading" at 2.1 s. Because they are ignored, it must behave exactly like the first. So the second round asserts "Loading" after Frame plus 1.9 s and "Kitchen" after another 0.2 s.

I considered making the helper rebuild or reconfigure the ads object on every call. That would defeat the point. The production object is marked to survive loads, and the test should show that its first configuration sticks. The helper's guard on GameObject.Find("LoadAdsApp") already models this. The new test only makes the consequence visible.

The case-two and case-three theory has one case-three row, with loadTime 5 and an ad loaded. Its name says case three goes on at once and shows an ad, which should not depend on loadTime. A row with case three and loadTime 0 checks that. It expects one ad shown and "Kitchen" after the single Frame, just like the existing row.

The loop over five case-two loads checks the ad counter and the scene each time. I add an assertion that the ads object still exists after every iteration. The counter carrying over from 1 to 4 only makes sense if that object survives, so the two should be asserted together. After the final Run(0.4f), where the fifth load waits out loadTime instead of showing an ad, I also assert that the counter is still 4. Today the loop proves 4 at 4.8 s but not that the completed fifth load skipped the ad.

Take saved level 2 in the menu theory as a worked example. Today the test has no such row. With the new row, level 2 must be white with its collider on, level 0 must be white and enabled, one hand clone must exist, and that clone must sit at (4, 0). Take the second example from the auto-play theory with useLoad true: at 1.46 s the loaded level is "", at 1.52 s it is "Loading", and nextLevelname is "Kitchen". Before, only the direct path with "Kitchen" was covered.

Renaming the clicked and auto-play tests is safe. Test names are not referenced anywhere else in the program; xunit discovers them by attribute. All calls stay within what the file already uses: Box, Far, Frame, Run, Click, Sr, Clones, Vec, PlayerPrefs, GameObject.Find, Application.loadedLevelName, GameManager.nextLevelname and MyAdsManager.GetNumAdsShow. No new using is needed.

What the new cases pin down together is the full matrix of the scene button, the monotonic unlock rule at its equal boundary, a hint position that follows the saved level, and the persistence of the ads object's first settings. Each of these is a behaviour the existing comments already describe but no check enforced.

@@ -23,17 +23,21 @@
 
 	[Theory]
 	[InlineData(1)]
+	[InlineData(2)]
 	[InlineData(4)]
 	public void LevelsAboveTheSavedOneAreGreyAndLockedAndTheCurrentOneIsHintedBelowFour(int saved) {
 		GameObject[] levels = Menu(saved).levels;
-		// With a saved level of 1, level 2 and its number are grey and its collider is off. With 4
-		// it is open.
+		// With a saved level of 1, level 2 and its number are grey and its collider is off. With 2
+		// or 4 it is open.
 		Assert.Equal(saved < 2, Sr(levels[2]).color == Color.gray && Sr(levels[2].transform.GetChild(0)).color == Color.gray);
 		Assert.Equal(saved >= 2, levels[2].collider2D.enabled);
 		Assert.True(Sr(levels[1]).color == Color.white && levels[1].collider2D.enabled);
+		// Level 0 is at or below every saved level here, so it is always open.
+		Assert.True(Sr(levels[0]).color == Color.white && levels[0].collider2D.enabled);
+		if (saved >= 2) Assert.Equal(Color.white, Sr(levels[2]).color);
 		Assert.Equal(saved < 4 ? 1 : 0, Clones("Hand"));
-		// The hand is placed on the saved level.
-		if (saved < 4) Assert.Equal(Vec(2, 0), GameObject.Find("Hand(Clone)").transform.position);
+		// The hand is placed on the saved level, which sits at x = 2 * saved.
+		if (saved < 4) Assert.Equal(Vec(2 * saved, 0), GameObject.Find("Hand(Clone)").transform.position);
 	}
 
 	[Fact]
@@ -44,6 +48,28 @@
 		Click(0, 0);
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		Click(3, 0);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Theory]
+	[InlineData(0, 2, 2)]
+	[InlineData(2, 2, 2)]
+	[InlineData(4, 3, 4)]
+	public void UnlockFromASavedLevelKeepsTheHigherOfTheTwo(int saved, int unlock, int expected) {
+		PlayerPrefs.SetInt("Level", saved);
+		Box("Unlock", 0, 0).AddComponent<UpdateLevel>().LevelToUnlock = unlock;
+		Click(0, 0);
+		Assert.Equal(expected, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
+	public void AClickBesideTheUnlockButtonUnlocksNothing() {
+		PlayerPrefs.SetInt("Level", 1);
+		Box("Unlock3", 0, 0).AddComponent<UpdateLevel>().LevelToUnlock = 3;
+		// 3 away from the button misses it, as in the test above.
+		Click(3, 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Click(0, 0);
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 	}
 
@@ -62,9 +88,11 @@
 		return next;
 	}
 
-	[Fact]
-	public void ClickedSceneButtonPulsesThenClearsAndLoadsThroughTheLoadingScreen() {
-		nextScene next = Button(true, false);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ClickedSceneButtonPulsesThenClearsAndLoadsDirectlyOrThroughTheLoadingScreen(bool useLoad) {
+		nextScene next = Button(useLoad, false);
 		Click(0, 0);
 		Assert.Equal("click", LastPlayed());
 		Assert.True(Sr(next).sortingOrder == 10 && Sr(next.transform.GetChild(0)).sortingOrder == 10);
@@ -73,19 +101,32 @@
 		Assert.True(next.transform.localScale != Vector3.one && GameObject.Find("Bubbles"));
 		Run(0.5f);
 		Assert.True(!GameObject.Find("Bubbles") && !GameObject.Find("Banner"));
-		Assert.Equal("Loading", Application.loadedLevelName);
-		Assert.Equal("Kitchen", GameManager.nextLevelname);
-	}
-
-	[Fact]
-	public void AutoPlaySceneChangeLoadsTheLevelDirectly() {
-		Button(false, true);
+		// With useLoad the level goes through the loading screen, otherwise it is loaded directly.
+		Assert.Equal(useLoad ? "Loading" : "Kitchen", Application.loadedLevelName);
+		if (useLoad) Assert.Equal("Kitchen", GameManager.nextLevelname);
+	}
+
+	[Fact]
+	public void SceneButtonWithoutAutoPlayWaitsForAClick() {
+		Button(true, false);
+		// Longer than both the clicked and the auto-play paths take.
+		Run(3);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.True(GameObject.Find("Bubbles") && GameObject.Find("Banner"));
+	}
+
+	[Theory]
+	[InlineData(false, "Kitchen")]
+	[InlineData(true, "Loading")]
+	public void AutoPlaySceneChangeLoadsTheLevelDirectlyOrThroughTheLoadingScreen(bool useLoad, string scene) {
+		Button(useLoad, true);
 		// 73 frames, or 1.46 s, is not yet enough to load. Three more frames, reaching 1.52 s,
 		// must be.
 		Run(1.46f);
 		Assert.Equal("", Application.loadedLevelName);
 		Run(0.06f);
-		Assert.Equal("Kitchen", Application.loadedLevelName);
+		Assert.Equal(scene, Application.loadedLevelName);
+		if (useLoad) Assert.Equal("Kitchen", GameManager.nextLevelname);
 	}
 
 	// The first scene keeps "LoadAdsApp"; GameManager.LoadLevel goes through "Loading".
@@ -125,8 +166,26 @@
 		Assert.True(GameObject.Find("LoadAdsApp"));
 	}
 
+	[Fact]
+	public void TheAdsObjectSurvivesLoadsSoLaterLoadsKeepTheFirstSettings() {
+		Loading(1, 2, 2);
+		Frame();
+		Run(1.9f);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Run(0.2f);
+		Assert.Equal("Kitchen", Application.loadedLevelName);
+		// loadTime 6 is ignored: the surviving object still waits 2 s.
+		Loading(1, 6, 2);
+		Frame();
+		Run(1.9f);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Run(0.2f);
+		Assert.Equal("Kitchen", Application.loadedLevelName);
+	}
+
 	[Theory]
 	[InlineData(2, 0, false)]
+	[InlineData(3, 0, true)]
 	[InlineData(3, 5, true)]
 	public void LoadingCaseTwoWithoutLoadTimeAndCaseThreeGoOnAtOnceCaseThreeShowingAnAd(int caseToUse, int loadTime, bool ad) {
 		if (ad) MyAdsManager.interstitial.Load();
@@ -149,8 +208,12 @@
 			Run(shown < 5 ? 0.2f : 3.9f);
 			Assert.Equal(shown < 5 ? shown : 4, MyAdsManager.GetNumAdsShow());
 			Assert.Equal(shown < 5 ? "Kitchen" : "Loading", Application.loadedLevelName);
+			// The ads object outlives every load, so the count carries over.
+			Assert.True(GameObject.Find("LoadAdsApp"));
 		}
 		Run(0.4f);
 		Assert.Equal("Kitchen", Application.loadedLevelName);
+		// Waiting out loadTime shows no fifth ad.
+		Assert.Equal(4, MyAdsManager.GetNumAdsShow());
 	}
 }
